In the list of current referrals and prescriptions, the titles under each type appear in whatever order the data delivers them, so an urgent one still to be done can sit below several that are already finished. Within each type, please put outstanding cito titles first, then titles shown as defective, then everything else still open, and completed titles last, even if they were cito. Titles of equal standing should keep their present order, and so should the types themselves. The state shown for each title must not change. Patients should see what needs attention without scrolling.

The page takes the distinct type names in the order they first appear, and for each name gathers the titles of every matching prescription with SelectMany. Nothing after that looks at what a title says about itself before deciding where it goes. The position of a row is therefore an accident of which prescription came first and how its titles were arranged. The loop already knows whether a title is completed, defective or still pending, but it uses that only to pick the state, never the place.

Take one type with four titles in this order: A is completed and cito, B has IsCompleted false, C has IsCompleted unset and IsDefect true, D has IsCompleted false and is cito. Under the present lines the rows come out as A, B, C, D, with states Completed, Pending, Defect, Pending. The one urgent thing left to do is at the bottom, and the finished one is at the top. With the ranking I have in mind, D gets 0, C gets 1, B gets 2 and A gets 3, so the rows come out as D, C, B, A with the same four states.

The ranking has to rest on the displayed state and not on the raw flags. IsCompleted takes priority over IsDefect today, so a title with IsCompleted false and IsDefect true is Pending, not Defect. If I sorted on IsDefect directly, that title would rise among the defective ones while looking like an ordinary pending row, and the order would seem arbitrary. Reading the state avoids that: it ranks 2 unless it is cito. It also means the state is needed before the loop body runs, so I move that decision into a small static method and call it from both the sort and the loop. That keeps one definition of the rule.

Both helpers take plain values: a nullable bool and a bool for the state, then the state and the cito flag for the rank. That is enough for the decision and keeps the helpers independent of the title class. Working out the state twice per title costs a couple of comparisons. The alternative is to carry the state along in an anonymous object through the query, but then every use of item further down would have to change for no visible gain.

OrderBy in LINQ to Objects is a stable sort, and that matters here. Titles with the same rank stay in the order SelectMany yields them, so two pending titles from different prescriptions of one type do not swap. A type whose titles all share a rank looks exactly as it does now. List.Sort would not give that promise, so I stay with the query. It is also the smallest addition, because the existing ToList still materialises the result once.

I considered sorting the whole finished list instead. That would pull rows of different types apart and break the run of rows that share a type name, which the current loop produces deliberately. Moving a whole type up because it holds something urgent is another possibility, but it would make the sections jump about as titles get completed. Keeping the types in first-appearance order and ranking only inside each one is the calmer behaviour, and it is what the request asks for.

Two cases need a deliberate choice. A completed cito title goes last with the other completed ones, since the urgency has passed, so the check for Completed has to come before the check for cito. A title with neither a completion value nor a defect has state Default, and I treat it as still open, alongside Pending. Nothing says it is finished, and dropping it below completed work could hide something the patient still has to do.

The page is registered under the route patientPrescriptionList, and nothing about how it is opened has to change. Demo data and service data should both follow the new order, since the ranking sits where the list is flattened, whichever way it was fetched. What I still have to check is that the base page shows rows in the order it receives them; it probably does, but if it regroups or sorts on its own, the ranking would not be fully visible. The comment about type order also needs a sentence on the order of titles, or it would tell only half the story.

A test should pin the four-title example, giving D, C, B, A with unchanged states. It should also cover two pending titles from separate prescriptions of one type keeping their relative order, a title with IsCompleted false and IsDefect true staying Pending at rank 2, a cito title shown as Defect ranking 0, and two types staying in first-appearance order even when only the second holds an urgent title. An empty list still yields no rows, because there are no type names to loop over.

@@ -2,7 +2,8 @@
  * Builds the list of current referrals and prescriptions by flattening each fetched prescription's
  * Titles into PatientDataListItem rows tagged with the prescription's type name. Selecting a row
  * opens a prescription detail route. Demo mode reads demo data instead of calling the patient
- * service.
+ * service. Rows of one type are ordered by how much attention they need, with outstanding cito
+ * titles first and completed titles last.
  */
 using Bririvo.Mobile.GALDEVAN.Abstractions;
 using Bririvo.Mobile.GALDEVAN.Controls;
@@ -37,27 +38,18 @@
 
         var data = new List<PatientDataListItem>();
         // Distinct type names keep their first-appearance order, and each name gathers the titles
-        // of every prescription with that name.
+        // of every prescription with that name. Inside a type the titles are sorted by display
+        // rank; OrderBy is stable, so titles of equal rank keep the order they arrived in.
         var typeNames = list.Select(o => o.TypeName).Distinct().ToList();
         foreach (var typeName in typeNames)
         {
             var items = list.Where(o => o.TypeName == typeName)
                 .SelectMany(o => o.Titles)
+                .OrderBy(o => GetDisplayRank(GetItemState(o.IsCompleted, o.IsDefect), o.IsCito))
                 .ToList();
             foreach (var item in items)
             {
-                // IsCompleted takes priority, with true giving Completed and false giving Pending.
-                // Only when IsCompleted is unset does IsDefect give Defect, and otherwise the
-                // state stays Default.
-                var state = PatientDataListItemState.Default;
-                if (item.IsCompleted.HasValue)
-                {
-                    state = item.IsCompleted.Value ? PatientDataListItemState.Completed : PatientDataListItemState.Pending;
-                }
-                else if (item.IsDefect)
-                {
-                    state = PatientDataListItemState.Defect;
-                }
+                var state = GetItemState(item.IsCompleted, item.IsDefect);
 
                 // The type name is the third constructor argument. Cito items get a "cito!"
                 // comment marked Important, and all other items get no comment.
@@ -73,6 +65,30 @@
         return data;
     }
 
+    // IsCompleted takes priority, with true giving Completed and false giving Pending. Only when
+    // IsCompleted is unset does IsDefect give Defect, and otherwise the state is Default.
+    private static PatientDataListItemState GetItemState(bool? isCompleted, bool isDefect)
+    {
+        if (isCompleted.HasValue)
+        {
+            return isCompleted.Value ? PatientDataListItemState.Completed : PatientDataListItemState.Pending;
+        }
+        return isDefect ? PatientDataListItemState.Defect : PatientDataListItemState.Default;
+    }
+
+    // Lower ranks are shown first. The rank follows the displayed state, so a row never stands
+    // among rows that look different for no apparent reason.
+    private static int GetDisplayRank(PatientDataListItemState state, bool isCito)
+    {
+        // Checked before cito, because a completed title is no longer urgent.
+        if (state == PatientDataListItemState.Completed)
+            return 3;
+        if (isCito)
+            return 0;
+        // Default counts as still open, the same as Pending.
+        return state == PatientDataListItemState.Defect ? 1 : 2;
+    }
+
     protected override async Task NavigateAsync(object? obj)
     {
         if (obj == null)
